On the timeline, showing pending posts is a one-way step. Once the list is narrowed, using the same command again only shows the pending posts again, scrolling loads nothing more, and any ordinary post that arrives meanwhile is mixed in with the pending ones.

Using the command a second time should bring back the timeline as the user left it, including posts that arrived in the meantime, with scrolling still able to load older ones. While the pending view is open it should hold only pending posts, and a post that stops being pending should leave it. A refresh still returns to the full list.

ShowPendingPostsCommand computes the pending posts, returns early if there are none, sets hasMore to false and then overwrites ListItems with a new collection built from _proxyPosts. The collection that was on screen is simply dropped. Nothing remembers that the user is now looking at a narrowed list, so a second use of the command runs the same steps and lands on the same narrowed list. Of the code I am touching, only the assignment at the end of PopulatePostList replaces it with the full set, and that is a heavy way to undo a tap.

The second half of the problem is in UpdateList. It looks up the incoming post in ListItems and inserts it when the lookup gives -1, whatever list happens to be displayed. So with the pending view open, an ordinary post goes straight in among the pending ones. The narrowing is true only at the moment of the tap.

Take a timeline of ten posts, two of them awaiting conversion. Today the command leaves two rows. An ordinary post arrives, index is -1, and there are three rows, one of which is not pending. Using the command again gives the two pending rows, not the timeline. With the new behaviour the first use gives two rows, the arriving post goes into the set-aside timeline, which grows to eleven, and the screen still shows two. The second use shows all eleven.

The way I want to do it is to keep the displaced collection in a field, _timelineItems, which is null unless the pending view is open. That one reference says both what to go back to and whether the narrowed view is active, so I need no separate flag that could drift out of step. Calling PopulatePostList from the command would also restore a full list, but it rebuilds everything and swaps the collection, which loses the user's place. Rebuilding from _filteredPosts is worse, because UpdateList puts new posts into the displayed collection and not, in the lines I am working on, into _filteredPosts.

For paging, the command currently borrows hasMore to stop LoadNextItems. That destroys the real answer to whether older posts exist, so after going back scrolling would stay dead. I prefer to leave hasMore alone and have LoadNextItems return early while _timelineItems is set. If hasMore is true before the first use, it is still true after the second, and the next scroll carries on. It also covers a load that is already in flight when the user taps: whatever it decides about hasMore remains valid for the timeline.

An in-flight load has one more trap. When it finishes its batch it takes _lastPostId from the last row of ListItems, which by then could be the last pending post instead of the last timeline post. Paging would then restart from the wrong spot. Reading the last row from _timelineItems when it is set, and from ListItems otherwise, keeps the cursor tied to the timeline.

UpdateList then works against the timeline in either mode, with the same three outcomes as now: insert, update in place through UpdateItem, or replace. With the pending view closed, the timeline is ListItems itself, so that path behaves as it does today. With it open, a small follow-up step brings the visible rows into line. It must not call UpdateItem a second time, because both collections probably share the same PostSummary objects and I don't know that applying an event twice is harmless. Instead it takes the row already settled in the timeline and places that same object in the view, or removes the visible one if the post is no longer pending. Judging that from the freshly prepared summary rather than the row avoids depending on which fields UpdateItem copies.

What counts as pending should have one definition. GetNonConvertedProxyPosts already holds it, including the further narrowing that follows for users who are not admins, so I let it optionally take the posts to check and fall back to _filteredPosts. Calls without an argument get what they get now. Copying the three conditions into UpdateList would be shorter to read but would easily miss the role rule.

Refresh needs one thing: since PopulatePostList installs a full list, it has to forget the set-aside collection at the same moment, otherwise the next use of the command would bring back a stale timeline. The going-back check also has to come before the early return for an empty pending set, or a user whose last pending post has just been converted would be stuck on an empty view. Elsewhere the program navigates to this view model or constructs it with a member id and sets PageTitle, and none of that is affected.

Tests should pin the round trip: two pending out of ten, then back to the same ten in the same order. Further cases are an ordinary post arriving while narrowed, a pending post arriving, a pending post being converted and leaving the view while staying in the timeline, and a refresh while narrowed followed by the command, which should narrow again instead of going back. One more should check that LoadNextItems does nothing in the pending view and works again after leaving it.

@@ -52,6 +52,8 @@
         private EmployeeSummary _loggedInEmployee;
         private Guid? _lastPostId;
         private List<PostSummary> _proxyPosts;
+        // The full timeline, set aside while only pending posts are shown; otherwise null
+        private ObservableCollection<PostSummary> _timelineItems;
         private bool _isRefreshing;
         private ICommand addCommentsCommand;
         private ICommand likeCommand;
@@ -215,7 +217,7 @@
 
         public async Task LoadNextItems()
         {
-            if (!hasMore || IsRefreshing)
+            if (!hasMore || IsRefreshing || _timelineItems != null)
             {
                 return;
             }
@@ -289,7 +291,7 @@
                         }
                     }
 
-                    _lastPostId = ListItems.LastOrDefault()?.Id;
+                    _lastPostId = (_timelineItems ?? ListItems).LastOrDefault()?.Id;
                 }
 
             }
@@ -418,6 +420,14 @@
 
             ShowPendingPostsCommand = new BaseCommand((param) =>
             {
+                if (_timelineItems != null)
+                {
+                    // Pending posts are already shown, so go back to the timeline
+                    ListItems = _timelineItems;
+                    _timelineItems = null;
+                    return;
+                }
+
                 _proxyPosts = GetNonConvertedProxyPosts();
 
                 if (_filteredPosts == null || _proxyPosts == null || !_proxyPosts.Any())
@@ -425,7 +435,7 @@
                     return;
                 }
 
-                hasMore = false;
+                _timelineItems = ListItems;
 
                 ListItems = new ObservableCollection<PostSummary>(_proxyPosts.OrderByDescending(x => x.Created).ToList());
             });
@@ -611,23 +621,49 @@
             }
         }
 
+        // Brings the pending posts on screen into line with the timeline that is set aside
+        private void UpdatePendingView(PostSummary preparedViewModel)
+        {
+            var row = _timelineItems.First(p => p != null && p.Id == preparedViewModel.Id);
+            var shown = ListItems.FirstOrDefault(p => p != null && p.Id == preparedViewModel.Id);
+
+            if (!GetNonConvertedProxyPosts(new[] { preparedViewModel }).Any())
+            {
+                ListItems.Remove(shown);
+            }
+            else if (shown == null)
+            {
+                ListItems.Insert(row, (a, b) => a != null && b != null && a.Created > b.Created);
+            }
+            else if (!ReferenceEquals(shown, row))
+            {
+                ListItems[ListItems.IndexOf(shown)] = row;
+            }
+        }
+
         private void UpdateList(PostSummary preparedViewModel, Event? ev = null)
         {
             try
             {
-                var index = new List<PostSummary>(ListItems.ToList()).FirstIndexOf(p => p != null && p.Id == preparedViewModel.Id);
+                var timeline = _timelineItems ?? ListItems;
+                var index = new List<PostSummary>(timeline.ToList()).FirstIndexOf(p => p != null && p.Id == preparedViewModel.Id);
 
                 if (index == -1)
                 {
-                    ListItems.Insert(preparedViewModel, (a, b) => a != null && b != null && a.Created > b.Created);
+                    timeline.Insert(preparedViewModel, (a, b) => a != null && b != null && a.Created > b.Created);
                 }
                 else if (ev != null)
                 {
-                    ListItems[index].UpdateItem(preparedViewModel, ev);
+                    timeline[index].UpdateItem(preparedViewModel, ev);
                 }
                 else
                 {
-                    ListItems[index] = preparedViewModel;
+                    timeline[index] = preparedViewModel;
+                }
+
+                if (_timelineItems != null)
+                {
+                    UpdatePendingView(preparedViewModel);
                 }
 
                 if (preparedViewModel.CreatedByProxy == true)
@@ -735,12 +771,13 @@
                 }
             }
 
+            _timelineItems = null;
             ListItems = new ObservableCollection<PostSummary>(_filteredPosts);
         }
 
-        private List<PostSummary>? GetNonConvertedProxyPosts()
-        {
-            var proxyPosts = _filteredPosts
+        private List<PostSummary>? GetNonConvertedProxyPosts(IEnumerable<PostSummary>? posts = null)
+        {
+            var proxyPosts = (posts ?? _filteredPosts)
                 ?.Where(x => x != null && x.CreatedByProxy && x.ConvertedToEmployeePostByUserId == null && x.WorkflowStatus == PostWorkflowStatus.AwaitingConversion);
 
             if (_loggedInEmployee.Roles?.Contains(OrganisationRole.Admin) == false)
